When a loaded plan is given new settings and its provider refuses them, the plan is marked as not initialized, even if it was working a moment earlier. The settings it worked with are forgotten, and the reason goes only to the log. One bad value should not stop a working backup. After a refusal, a plan that has already run on other settings should carry on with those and still count as initialized. Callers should be able to read why the new settings were refused and which ones were ignored. A plan with nothing usable to return to stays not initialized.

Config builds a Hashtable from the ProviderSettings section, adds InstanceID when it is absent, and passes the table to mProvider.Config. If that returns, mInitialized becomes true. If it throws, the exception is written with DBG.ERROR and mInitialized becomes false. The table is a local variable, so once the method ends nothing in the plan remembers what the provider was given, whether it was accepted or not.

That is reasonable the first time, from the constructor, because nothing has worked yet. It is poor for a plan that is already running. The engine controller calls pi.Config(configSettings) on existing plans, so the same method also serves later changes of settings. There, one refused value turns a healthy plan into an uninitialized one, and the provider is left in whatever state its own Config reached before it threw.

Take a plan that runs with a setting Path of D:\Backups and is then given Path as Q:\Backups, where the provider throws because the drive is missing. Under the present lines the catch block logs the exception, mInitialized goes from true to false, and D:\Backups is no longer known to the plan. Under the new lines the provider is first offered Q:\Backups and throws, then is handed the D:\Backups table again. If it takes that, Initialized stays true, ConfigError holds the exception's message, and IgnoredSettings contains just Path.

So the plan has to remember the last table its provider accepted. I keep it in mAcceptedConfig and set it only after a successful hand-over, never before, so a refused table can never become the one we go back to. It lives in memory only. Writing it beside the settings file would create a second stored version of the plan's settings, which is a much bigger decision than this need justifies.

The consequence is that after a restart there is nothing to return to. If the settings file still holds the refused value, the constructor's call fails and the plan comes up not initialized, exactly as today. I think that is acceptable, and the comment at the constructor's call and the one on CreateProviderInstance say so, so nobody expects the fallback to work across restarts.

One alternative is to check the new settings before handing them over. Nothing in the lines I am working on offers a way to ask a provider that question, and only the provider knows what it accepts. Another is to load a second provider and swap it in once it accepts. That would mean rebuilding whatever holds on to the current one, the sink probably included. Offering the table and going back on failure uses the one call that is already made on live plans.

Initialized changes meaning slightly, and a caller can notice. Today false means the latest settings were refused. After this it means the provider has no working settings at all. A caller that uses Initialized to detect a refused change would now see true, so the refusal needs its own signal. ConfigError is null when the latest settings were accepted and carries the provider's message otherwise, whether or not the fallback worked. The engine controller and the UI side should probably be checked for reliance on the old reading.

A message alone is not quite enough, because the plan may now run on settings that differ from its file. IgnoredSettings names the ones that differ: values that were added, changed or dropped compared with the accepted table. I return names and not values, since names are what a user needs to find the field to correct. They are sorted, because a Hashtable enumerates in no useful order and a stable list is easier to display and to test.

The comparison also settles an awkward case. If the same settings are handed over again and refused this time, perhaps because a destination is temporarily away, the accepted table and the refused one are equal. Offering an identical table a second time straight away has no real chance of a better answer, so the plan goes to not initialized, as it does now. The accepted table is kept, though, so a later refusal of different settings can still fall back to it.

The fallback can fail as well. The provider may refuse its former settings because the old destination has gone, or because the failed attempt left it in a bad state. Then Initialized is false and IgnoredSettings is empty, since no settings are in effect and there is nothing to call ignored. ConfigError keeps the message about the new settings, because that is the change the caller just asked for. The second exception still reaches the log through the same DBG.ERROR line.

The table needs some care. The provider is free to keep the Hashtable it receives, or to add and remove entries. If I stored the same object, the accepted settings could change underneath the plan and the comparison would be wrong. So ApplyConfig hands over a clone each time and the plan keeps its own. The values come from a string array, so a shallow clone is sufficient.

For structure, I separate reading from applying. ReadProviderConfig keeps the existing loop and the InstanceID default untouched, and it stays outside any try, so an exception while reading settings still leaves Config as it does today. It also happens before any state changes. ApplyConfig has the only call to the provider and the only catch, which serves both the first offer and the return. Config itself then only decides which state follows, and its signature stays the same.

What I cannot settle from here is whether every provider copes with a second Config directly after one that threw. Repeated calls are already normal for them, because live plans are reconfigured today, but a provider that releases its old resources first and then throws probably deserves a check. If it throws again, the plan ends up not initialized, which is no worse than the present outcome.

Tests should use a fake provider that refuses a chosen value and records every table it gets. First acceptance gives Initialized true, a null ConfigError and an empty IgnoredSettings. A refused change gives two more calls, the last with the former values, and only the differing names listed. A refusal on first load gives one call and Initialized false. The same settings refused later also give a single call. A provider that alters the table it receives must not affect a later fallback, and a good configuration after a refusal must clear both the message and the list.

@@ -17,6 +17,8 @@
 	/// and the HUD the UI reaches it through.
 	/// Changes come in through AddToPreInputQueue; the sink moves them on to the input queue and
 	/// then, once handled, to the output queue or, if they failed, to the retry queue.
+	/// New settings can be given to a loaded plan through Config; if the provider refuses them,
+	/// the plan goes on with the settings it last accepted.
 	/// </summary>
 	[CLSCompliant(false)]
 	[PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
@@ -36,6 +38,12 @@
 		private ProviderInstanceHUD mHUD;
 		private SQLiteFileError mErrorDB;
 
+		// The settings the provider last accepted; null until it has accepted any.
+		private Hashtable mAcceptedConfig = null;
+		// Why the latest settings were refused, and which of them are not in effect because of it.
+		private string mConfigError = null;
+		private string[] mIgnoredSettings = new string[0];
+
 		private bool mInitialized = false;
 		private bool mNeedsVerification = false;
 		private bool mFullVerify = false;
@@ -45,6 +53,8 @@
 		/// <summary>
 		/// Loads the provider registered under providerName for this product and builds the plan
 		/// from its settings file (&lt;InstanceDir&gt;\&lt;id&gt;\&lt;id&gt;.xml).
+		/// A plan whose provider refuses these first settings is returned all the same, with
+		/// Initialized false and the reason in ConfigError.
 		/// </summary>
 		public static ProviderInstance CreateProviderInstance(string providerName, Settings settings)
 		{
@@ -85,6 +95,8 @@
 				mSink = new BackupMessageSink(this, mInputQueue, mOutputQueue, mRetryQueue, mPreInputQueue);
 			}
 
+			// Nothing has been accepted yet, so there is nothing to go back to if the provider
+			// refuses these settings: the plan is then left not initialized.
 			Config(settings);
 
 			mHUD = new ProviderInstanceHUD(this);
@@ -116,9 +128,23 @@
 		public IMessageQueue RetryQueue { get { return mRetryQueue; } }
 
 		/// <summary>
-		/// False when the provider refused its configuration; such a plan is loaded but not started.
+		/// False when the provider has no configuration it accepts; such a plan is loaded but not
+		/// started. A plan that went back to its previous settings is still initialized, see
+		/// ConfigError.
 		/// </summary>
 		public bool Initialized { get { return mInitialized; } }
+
+		/// <summary>
+		/// What the provider said when it refused the latest settings; null if it accepted them.
+		/// </summary>
+		public string ConfigError { get { return mConfigError; } }
+
+		/// <summary>
+		/// The names of the provider settings that differ between the latest, refused settings and
+		/// the previous ones the plan goes on with. Empty if the latest settings were accepted, or
+		/// if the plan has no settings to go on with.
+		/// </summary>
+		public string[] IgnoredSettings { get { return mIgnoredSettings; } }
 
 		public bool NeedsVerification
 		{
@@ -179,8 +205,33 @@
 
 		/// <summary>
 		/// Hands the plan's settings (its ProviderSettings section and its ID) to the provider.
+		/// If the provider refuses them it is given back the settings it last accepted, so that a
+		/// working plan goes on working; ConfigError and IgnoredSettings tell what was refused.
 		/// </summary>
 		public void Config(Settings settings)
+		{
+			Hashtable config = ReadProviderConfig(settings);
+
+			string error;
+			bool accepted = ApplyConfig(config, out error);
+
+			mConfigError = error;
+			mIgnoredSettings = new string[0];
+			if (accepted)
+			{
+				mAcceptedConfig = config;
+				mInitialized = true;
+			}
+			else
+			{
+				mInitialized = RestoreAcceptedConfig(config);
+			}
+		}
+
+		/// <summary>
+		/// Collects what the provider is configured with from the plan's settings.
+		/// </summary>
+		private Hashtable ReadProviderConfig(Settings settings)
 		{
 			Hashtable config = new Hashtable();
 			string[,] providerSettings = settings.GetSettingAll("ProviderSettings");
@@ -196,16 +247,81 @@
 				config["InstanceID"] = mID.ToString();
 			}
 
+			return config;
+		}
+
+		/// <summary>
+		/// Offers a configuration to the provider. Returns false, with the reason, if it refuses.
+		/// </summary>
+		private bool ApplyConfig(Hashtable config, out string error)
+		{
 			try
 			{
-				mProvider.Config(config);
-				mInitialized = true;
+				// The provider gets a copy: it may keep or alter the table it is given.
+				mProvider.Config((Hashtable)config.Clone());
+				error = null;
+				return true;
 			}
 			catch (Exception e)
 			{
 				DBG.ERROR("ProviderInstance::Config() - " + mName + " - " + e.ToString());
-				mInitialized = false;
-			}
+				error = e.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the provider back on the settings it last accepted, after it refused others.
+		/// Returns false if the plan is left without a working configuration.
+		/// </summary>
+		private bool RestoreAcceptedConfig(Hashtable refused)
+		{
+			if (mAcceptedConfig == null)
+			{
+				return false;
+			}
+
+			string[] changed = GetChangedSettings(mAcceptedConfig, refused);
+			if (changed.Length == 0)
+			{
+				// The very settings that worked before are refused now; offering them again is no help.
+				return false;
+			}
+
+			string error;
+			if (!ApplyConfig(mAcceptedConfig, out error))
+			{
+				return false;
+			}
+
+			mIgnoredSettings = changed;
+			DBG.ERROR("ProviderInstance::Config() - " + mName + " - keeps its previous settings, ignored: " + string.Join(", ", changed));
+			return true;
+		}
+
+		/// <summary>
+		/// The sorted names of the settings that were added, changed or dropped between two
+		/// configurations.
+		/// </summary>
+		private static string[] GetChangedSettings(Hashtable before, Hashtable after)
+		{
+			ArrayList names = new ArrayList();
+			foreach (DictionaryEntry entry in after)
+			{
+				if (!before.ContainsKey(entry.Key) || !object.Equals(before[entry.Key], entry.Value))
+				{
+					names.Add(entry.Key);
+				}
+			}
+			foreach (object name in before.Keys)
+			{
+				if (!after.ContainsKey(name))
+				{
+					names.Add(name);
+				}
+			}
+			names.Sort();
+			return (string[])names.ToArray(typeof(string));
 		}
 
 		public void PauseProvider(bool bPause)
